A state's enter coroutine should share the life of its state. Today it keeps running after CurrentState has moved on, so a wait begun in one state can finish in another and act there, and re-entering a state leaves two runs of it active. In the opposite case, when the state is set while the object is inactive or disabled, the enter coroutine never runs at all. We want it to begin once the object can run it, stop being resumed when its state is left, and start only once per entry. Exit coroutines should behave as they do now.

The setter of CurrentState calls the exit method of the old state, looks up the two per-frame actions and then calls the enter method of the new one. Both the exit and the enter method go through Run, which passes any IEnumerator to StartCoroutine and forgets about it. Nothing ties the started coroutine to the state that started it. The update actions are replaced on every change, but a coroutine from the previous state carries on beside them.

Take a state Wander whose enter coroutine waits five seconds and then sets CurrentState to Idle. If something sets Flee after two seconds, the present lines call Flee's methods and leave Wander's wait pending. Three seconds later that wait ends and the creature is pulled out of Flee into Idle. If it goes from Wander to Flee and back to Wander, two Wander coroutines run side by side, and the older one ends the new stay early.

The other half of the problem is the isActiveAndEnabled test in Run. When it is false, the enter method has been invoked but its iterator is thrown away, so not even the first statement of the coroutine body runs. CurrentState then reports a state whose entry never took place, and when the object is enabled later its update action runs without that setup. Several creature classes derive from this base, so the repair belongs here and not in each of them.

I number the entries. Each real change increments _entry, and the enter coroutine remembers the number it was created with. Comparing the state value instead would not do: after Wander, Flee, Wander the value is Wander again and the stale coroutine would look current. With numbers, the first Wander holds 1, Flee 2 and the second Wander 3. When the first wait ends, 1 does not match 3 and the coroutine finishes without touching anything.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it on the next change. That is fragile here, because StartCoroutine runs the body up to its first yield before it returns. A body that changes state in that first stretch would start the next state's coroutine inside the call, and the outer assignment would then overwrite the newer handle with the older one. A number checked before every step has no such ordering problem, since the nested change has already raised _entry by the time the outer loop looks again.

Checking before every step means driving the iterator through DriveEnter. An enter coroutine can yield another IEnumerator directly, and if I merely handed that to Unity, the inner one could run to its end before my check came round again. So I keep a stack and step the nested iterators myself, passing every other yielded value on unchanged. Custom yield instructions are IEnumerators too and work by MoveNext, so they fit the same loop. A coroutine the subclass starts explicitly with StartCoroutine and then yields remains its own and is not cut short.

Abandoned iterators are disposed from the innermost outwards, so that finally blocks inside them still run. This happens when the current wait ends, not at the instant of the change, which means that a finally block in the five-second example runs at the five-second mark. If an enter coroutine changes the state itself, the statements after that assignment still execute up to its next yield, and only what follows that yield is lost. Any subclass that deliberately continues past such a yield would notice, and that still has to be checked in the creature classes.

For the inactive case I hold the driven iterator in _pendingEnter. StartPendingEnter starts it at once if the object is active and enabled, so the common path keeps its immediate first stretch. Otherwise Update or FixedUpdate, whichever comes first, starts it before calling the state's own action. Every change clears the pending one, so an object that is set to Wander and then to Flee while inactive starts only Flee's coroutine. A coroutine that has already started and is then killed by deactivating the object is not restarted; that is a separate question.

The setter's check after the exit method also has to move to the number. If the exit method goes to another state whose enter method comes back to the requested value, Equals finds them equal and the present code enters that state a second time. Two coroutines would then share one entry number. Comparing entry with _entry sees that a nested change happened and returns. RunEnter makes the same comparison, so an enter method that changes state before returning its iterator cannot displace the newer one.

Exit coroutines stay on Run: they start beside the new state and are still skipped when the object is inactive. Tests should pin down the interrupted wait, the return to the same state with only one live coroutine, a nested iterator cut off by a change, and a state set while inactive whose coroutine begins before its first update action. A non-coroutine enter method should still run immediately in every case.

@@ -10,6 +10,8 @@
     // ones too): <State>_ExitState of the old state, then <State>_EnterState of the new one (run as
     // coroutines when they return IEnumerator), and <State>_Update / <State>_FixedUpdate each frame.
     // CurrentState already holds the new state while the exit method runs.
+    // An enter coroutine belongs to its state: it starts once the object is active and enabled, and
+    // is not resumed after the state is left. An exit coroutine runs on beside the new state.
     public class StateMachine<T> : MonoBehaviour where T : MonoBehaviour
     {
         private static readonly Dictionary<Type, Dictionary<string, MethodInfo>> _methods = new Dictionary<Type, Dictionary<string, MethodInfo>>();
@@ -17,6 +19,8 @@
         private Enum _currentState;
         private Action _update;
         private Action _fixedUpdate;
+        private IEnumerator _pendingEnter;
+        private int _entry;
 
         public Enum CurrentState
         {
@@ -29,28 +33,32 @@
                 }
                 Enum previous = _currentState;
                 _currentState = value;
+                int entry = ++_entry;
+                _pendingEnter = null;
                 if (previous != null)
                 {
                     Run(previous + "_ExitState");
                 }
-                // An exit method that moved on to another state has already entered it.
-                if (!Equals(_currentState, value))
+                // An exit method that changed the state has already entered the one now current.
+                if (entry != _entry)
                 {
                     return;
                 }
                 _update = GetAction(value + "_Update");
                 _fixedUpdate = GetAction(value + "_FixedUpdate");
-                Run(value + "_EnterState");
+                RunEnter(value + "_EnterState");
             }
         }
 
         private void Update()
         {
+            StartPendingEnter();
             _update?.Invoke();
         }
 
         private void FixedUpdate()
         {
+            StartPendingEnter();
             _fixedUpdate?.Invoke();
         }
 
@@ -60,6 +68,56 @@
             if (method != null && method.Invoke(this, null) is IEnumerator routine && isActiveAndEnabled)
             {
                 StartCoroutine(routine);
+            }
+        }
+
+        private void RunEnter(string methodName)
+        {
+            int entry = _entry;
+            MethodInfo method = FindMethod(methodName);
+            if (method != null && method.Invoke(this, null) is IEnumerator routine && entry == _entry)
+            {
+                _pendingEnter = DriveEnter(routine, entry);
+                StartPendingEnter();
+            }
+        }
+
+        private void StartPendingEnter()
+        {
+            if (_pendingEnter != null && isActiveAndEnabled)
+            {
+                // Cleared first: the coroutine may change the state before its first yield.
+                IEnumerator routine = _pendingEnter;
+                _pendingEnter = null;
+                StartCoroutine(routine);
+            }
+        }
+
+        // Steps the routine, and any it yields, for as long as the given entry is the current one.
+        private IEnumerator DriveEnter(IEnumerator routine, int entry)
+        {
+            Stack<IEnumerator> routines = new Stack<IEnumerator>();
+            routines.Push(routine);
+            while (routines.Count > 0 && entry == _entry)
+            {
+                IEnumerator current = routines.Peek();
+                if (!current.MoveNext())
+                {
+                    routines.Pop();
+                }
+                else if (current.Current is IEnumerator nested)
+                {
+                    routines.Push(nested);
+                }
+                else
+                {
+                    yield return current.Current;
+                }
+            }
+            // Lets the finally blocks of an abandoned routine run.
+            while (routines.Count > 0)
+            {
+                (routines.Pop() as IDisposable)?.Dispose();
             }
         }
 
